EnsureCapacity on GrowableBuffer gives up too early when memory is tight. It asks for more slots than the caller needs, so that later growth is cheap, and if that larger block cannot be allocated it reports failure, even though a block of exactly the requested size might still fit. The spare room is a convenience and should not decide whether the call succeeds. We want the buffer to settle for the requested size when the roomier one is unavailable, and to return false only when that fails too. Sizes must stay as they are whenever the first allocation succeeds.

EnsureCapacity treats two different quantities as one. nNewSize is what the caller must have; newAllocated is what the buffer would like to have, with the grow step folded in. Both the empty-buffer path and the growth path compute newAllocated and pass it to a single calloc, and from then on the distinction is gone. If calloc returns null, nothing records that part of the request was optional.

The growth path shows it clearly. With allocated at 10, a step of 5 and nNewSize at 12, grown is 15, so the request is for 15 slots, or 60 bytes. If that is refused, storage is null and the method returns false, although 12 slots, or 48 bytes, would have satisfied the caller. Small blocks rarely fail, but the gap scales: at 40,000,000 slots with a step of 20,000,000, a request for one more slot asks for 240,000,000 bytes when 160,000,004 would do. Pointers here are stored as 32-bit ints, so address space is limited and a single contiguous block of the larger size is probably the first thing to run out.

The empty-buffer path has the same shape. A step of 8 with nNewSize 3 asks for 8 slots and never tries 3. A large configured step can therefore make the very first allocation fail for a buffer that only needs a handful of slots. I want both paths to follow the same rule, so I put the attempt and its fallback in one small helper, AllocateSlotsWithFallback, instead of writing the retry twice. It takes the slot count by reference, because the caller must store the size that was really obtained; recording 15 after getting 12 would be worse than failing.

I consider dropping the spare slots altogether, or shrinking the step. Either would change the sizes in the ordinary case and make repeated appends reallocate more often, which is exactly what the step is there to avoid. I also consider stepping down through intermediate sizes, but that adds attempts and a policy to explain for little gain. One preferred size and one required size are the two numbers the method already has, so two attempts are enough.

The retry only makes sense when the required count is smaller than the preferred one. With allocated at 10, a step of 4 and nNewSize at 20, grown is 14 and newAllocated is already 20, so asking again would repeat the same request. The helper checks nRequired < nSlots, and in this case there is one attempt followed by null, as today. When the first attempt succeeds the count is not touched, so 10 plus 5 still gives 15 and the empty buffer with a step of 8 still gets 8.

Failure handling needs care because the two paths differ. The empty-buffer path stores the pointer at offset 0 before testing it, so a null ends up there while the allocated count is left alone; that stays the same, only the null now means both attempts failed. The growth path keeps its result in the local storage and returns false before touching the old block, and that order stays too. Callers test the returned bool, so they need no change: some calls that returned false now return true, with a capacity of exactly nNewSize.

A buffer that falls back has no spare room, so the next growth allocates again, trying the roomy size first. That is slower under pressure, but it recovers by itself once memory is available. The comments that describe the chosen size as the final one become untrue, so I reword them to speak of the preferred size, and I give EnsureCapacity a summary that states the contract.

A test should pin the capacity at offset 8 for each case. Where calloc can be made to refuse the first request, 10 slots growing to 12 should end at 12 with true, and an empty buffer with a step of 8 asked for 3 should end at 3. With every request refused, the growth path should return false and keep its old pointer and count. With nothing refused, the same inputs should still give 15 and 8.

@@ -639,14 +639,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Allocates zeroed 4-byte slots for a growing buffer. nSlots comes in as the preferred count;
+	/// when that block cannot be had and nRequired is smaller, one more attempt is made with
+	/// nRequired. nSlots goes out as the last count asked for, and a null result means that every
+	/// attempt failed.
+	/// </summary>
+	internal unsafe static void* AllocateSlotsWithFallback(ref uint nSlots, uint nRequired)
+	{
+		void* data = calloc(nSlots, 4u);
+		// When both counts are equal a second attempt would only repeat the first one.
+		if (data == null && nRequired < nSlots)
+		{
+			nSlots = nRequired;
+			data = calloc(nSlots, 4u);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Makes room for at least nNewSize 4-byte slots and does nothing when the allocated count at
+	/// offset 8 already covers them. Growth asks for spare slots first and settles for exactly
+	/// nNewSize when the larger block cannot be had. The result is false, with the allocated count
+	/// unchanged, only when the smallest sufficient block fails too.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool EnsureCapacity(GrowableBuffer* buffer, uint nNewSize)
 	{
 		uint allocated = (uint)*(int*)((byte*)buffer + 8);
 		if (nNewSize > allocated)
 		{
-			// With no data yet, it allocates the larger of the grow step and nNewSize; a step of 8
-			// with nNewSize 3 gives 8 slots.
+			// With no data yet, it prefers the larger of the grow step and nNewSize; a step of 8
+			// with nNewSize 3 gives 8 slots, or 3 when 8 cannot be allocated.
 			if (*(int*)buffer == 0)
 			{
 				uint growBy = (uint)*(int*)((byte*)buffer + 12);
@@ -659,7 +683,7 @@
 				{
 					newAllocated = growBy;
 				}
-				void* data = calloc(newAllocated, 4u);
+				void* data = AllocateSlotsWithFallback(ref newAllocated, nNewSize);
 				*(int*)buffer = (int)data;
 				// The null result has already been stored at offset 0, but allocated is left
 				// unchanged.
@@ -689,8 +713,8 @@
 					}
 					growBy = step;
 				}
-				// The final size is the larger of nNewSize and allocated plus the step, so 10 + 5
-				// gives 15. With a step of 4 and nNewSize 20, the result is 20.
+				// The preferred size is the larger of nNewSize and allocated plus the step, so
+				// 10 + 5 gives 15. With a step of 4 and nNewSize 20, the result is 20.
 				uint grown = growBy + allocated;
 				uint newAllocated;
 				if (nNewSize >= grown)
@@ -701,8 +725,10 @@
 				{
 					newAllocated = grown;
 				}
-				BufferStorage* storage = (BufferStorage*)calloc(newAllocated, 4u);
-				// On failure the old storage and fields stay untouched.
+				// From here on newAllocated is the count really obtained, which is nNewSize after
+				// a fallback.
+				BufferStorage* storage = (BufferStorage*)AllocateSlotsWithFallback(ref newAllocated, nNewSize);
+				// When no attempt succeeds the old storage and fields stay untouched.
 				if (storage == null)
 				{
 					return false;
